Random picks and shuffles in the collection helpers all draw from the engine's global random state. Code that needs a repeatable result, such as seeded level generation, must reseed that state for everyone, and any unrelated draw in between shifts the outcome.

Let callers hand each random helper their own System.Random, so that its draws neither read nor move the global state; passing null should mean the global one. Also let callers take several elements from different positions without reordering their list: all of them if too many are asked for, none for zero or less. Existing calls must behave as today.

The class comment makes a promise: random picks use UnityEngine.Random, so Random.InitState makes them repeatable. That holds only while nothing else draws between the seeding and the pick. UnityEngine.Random is one global state, and GetRandomElement, GetRandomOrValue and Shuffle all call Random.Range on it directly. A caller who wants a fixed result has to own the state of the whole game for as long as the work takes.

This goes wrong in two directions. If generation seeds the state and some effect then takes one draw of its own, every later pick lands on a different number. And if generation reseeds, everything else that relies on the same state becomes predictable from that moment. Saving and restoring the global state around each stretch of work would cover some of this, but every caller would have to remember it, and it fails once the work is spread over several frames.

There is a second, quieter obstacle to repeatability. To take several elements from different positions with these helpers, the natural route is to call Shuffle and read the first few, but Shuffle works in place. Afterwards the caller's list has a new order, so the next pick from it depends on the seed and also on every shuffle that came before. A private sequence alone would leave that trap open, which is why I treat both as one piece of work.

For the sequence I use System.Random, since it is in the standard library, is created from a seed and carries its own state. The file aliases Random to UnityEngine.Random, so the standard type has to be written with its namespace in signatures. I keep the alias, because changing it would touch the present calls for no gain. An interface or a delegate for the number source would be more general, but nothing here needs a third source, and a delegate would add a conversion at each call.

Each existing random helper gets a companion that takes the sequence, and the short form forwards to it with null, except that the short GetRandomOrDefault still goes through the short GetRandomElement. All draws then go through one small private method that returns an index from 0 up to but not including a count. With null it calls Random.Range(0, count), and otherwise random.Next(count). Both exclude the upper bound for integers, so the two sources cover the same range. With the choice in one place, no helper can end up drawing from the wrong source.

I let null mean the global state and do not throw. The cost is that a caller who forgets to create a sequence silently gets shared draws. The benefit is that code with an optional sequence can pass it straight through without branching, and the short forms need no separate body. The comments on the new forms have to say this plainly.

The parameter order in GetRandomOrValue needs care. Its present signature takes the source and an optional value. If I put the sequence second with the value optional after it, a call such as passing a literal null as the fallback for a list of strings could match both forms, and the compiler would reject it as ambiguous. So the sequence goes last, and the longer form requires all three arguments. Calls with one or two arguments can then match only the form they match today.

Adding a second GetRandomElement has one side effect in the comments. GetRandomOrDefault refers to GetRandomElement{T} without a parameter list, and with two methods of that name the reference is ambiguous, which draws a warning wherever documentation is built. I spell out the parameter list there. The remark about null entries stays valid, since the pick still treats null as an ordinary element.

For taking several elements I work on a copy and run only the front part of a Fisher-Yates shuffle. At position i it draws an index among the remaining pool.Length - i elements, swaps that element into place and moves on. Repeating single picks and rejecting duplicates would be worse: it needs an unknown number of draws, slows down as the count nears the size of the list, and confuses equal values with equal positions. Different positions is the right rule, because a list may hold the same value twice, or several nulls, on purpose.

Take a list of A, B, C, D and a request for two. Suppose the source returns 2 and then 1. The first step swaps positions 0 and 2, giving C, B, A, D. The second adds 1 to position 1, so it swaps positions 1 and 2, giving C, A, B, D. The result is C and A, and the caller's list still reads A, B, C, D. By contrast, the present Shuffle on A, B, C with draws 0 and then 1 swaps positions 2 and 0, leaves position 1 where it is, and the caller's own list now reads C, B, A.

The boundaries follow the tone of the file. A null list, or a count of zero or below, gives an empty array without any draw. A count of ten on a four-element list gives all four in random order, because the number taken is capped at the length. An empty list gives an empty array as well. I prefer this to an exception, since the neighbouring picks already answer an empty list with a default and do not fail.

Existing behaviour has to survive exactly, including the number and order of draws, because someone may already rely on InitState. GetRandomElement still draws once with Random.Range(0, list.Count) for a non-empty list and not at all for a null or empty one. GetRandomOrValue still reads the sequence as a list before checking its count. Shuffle still runs from the last index down to 1 with an upper bound of i + 1. Player calls CollectionExt.Shuffle(pickupObjects) with a single argument, and that keeps resolving to the short form and keeps drawing from the global state.

A caller must still hold up one end of the bargain: the input order has to be the same for the same seed to give the same picks. For a list that is in the caller's hands. For a sequence such as a set, the enumeration order probably depends on how it was filled, so I note this in the comment on the sequence form of GetRandomOrValue. Sorting inside the helper would be wrong, because elements need not be comparable.

Tests should pin the isolation first: two System.Random objects with the same seed give equal picks and equal shuffles even when UnityEngine.Random is drawn from in between, and Random.state is the same before and after a call with a private sequence. Next, after InitState with a fixed seed, the short forms and the long forms given null should agree. For several elements, the tests should check that the source list is untouched, that a list of distinct values yields no duplicates, and that counts of minus one, zero, the length and beyond it give the sizes described above.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Helpers for arrays, lists and dictionaries. Random picks use UnityEngine.Random, so
-/// Random.InitState makes them repeatable.
+/// Random.InitState makes them repeatable. That state is shared by the whole game; to be repeatable
+/// whatever else draws from it, pass a System.Random. The helper then draws from that sequence only
+/// and leaves the shared state alone. Passing null means UnityEngine.Random.
 /// </summary>
 public static class CollectionExt
 {
@@ -47,11 +49,20 @@
     /// </summary>
     public static T GetRandomElement<T>(this IList<T> list)
     {
-        return list == null || list.Count == 0 ? default : list[Random.Range(0, list.Count)];
-    }
-
-    /// <summary>
-    /// Same pick as <see cref="GetRandomElement{T}"/>: a uniformly chosen element, or default for a
+        return GetRandomElement(list, null);
+    }
+
+    /// <summary>
+    /// A uniformly chosen element drawn from the given sequence (UnityEngine.Random if null), or the
+    /// default value when the list is null or empty. Nothing is drawn for a null or empty list.
+    /// </summary>
+    public static T GetRandomElement<T>(this IList<T> list, System.Random random)
+    {
+        return list == null || list.Count == 0 ? default : list[NextIndex(random, list.Count)];
+    }
+
+    /// <summary>
+    /// Same pick as <see cref="GetRandomElement{T}(IList{T})"/>: a uniformly chosen element, or default for a
     /// null or empty list. A list may hold null entries on purpose, as the chance of picking
     /// nothing.
     /// </summary>
@@ -61,17 +72,63 @@
     }
 
     /// <summary>
+    /// Same pick as <see cref="GetRandomElement{T}(IList{T}, System.Random)"/>: drawn from the given
+    /// sequence, or from UnityEngine.Random if it is null.
+    /// </summary>
+    public static T GetRandomOrDefault<T>(this IList<T> list, System.Random random)
+    {
+        return GetRandomElement(list, random);
+    }
+
+    /// <summary>
     /// A uniformly chosen element of the sequence, or value when it has no elements (or is null).
     /// </summary>
     public static T GetRandomOrValue<T>(this IEnumerable<T> source, T value = default)
     {
+        return GetRandomOrValue(source, value, null);
+    }
+
+    /// <summary>
+    /// A uniformly chosen element of the sequence drawn from the given random (UnityEngine.Random if
+    /// null), or value when there are no elements. The pick is an index in enumeration order, so it
+    /// repeats only if the source enumerates in the same order each time.
+    /// </summary>
+    public static T GetRandomOrValue<T>(this IEnumerable<T> source, T value, System.Random random)
+    {
         if (source == null)
         {
             return value;
         }
 
         IList<T> list = source as IList<T> ?? source.ToList();
-        return list.Count == 0 ? value : list[Random.Range(0, list.Count)];
+        return list.Count == 0 ? value : list[NextIndex(random, list.Count)];
+    }
+
+    /// <summary>
+    /// Elements from count different positions of the list, uniformly chosen and in random order, as
+    /// a new array. The list keeps its order. All elements are returned when count exceeds the size
+    /// of the list, none when count is zero or less or the list is null. Draws from the given random,
+    /// or from UnityEngine.Random if it is null.
+    /// </summary>
+    public static T[] GetRandomElements<T>(this IList<T> list, int count, System.Random random = null)
+    {
+        if (list == null || count <= 0)
+        {
+            return Array.Empty<T>();
+        }
+
+        T[] pool = list.ToArray();
+        int taken = Math.Min(count, pool.Length);
+
+        // The front part of a Fisher-Yates shuffle: positions before i are already chosen.
+        for (int i = 0; i < taken; i++)
+        {
+            int j = i + NextIndex(random, pool.Length - i);
+            (pool[i], pool[j]) = (pool[j], pool[i]);
+        }
+
+        Array.Resize(ref pool, taken);
+        return pool;
     }
 
     /// <summary>
@@ -93,6 +150,16 @@
     /// </summary>
     public static void Shuffle<T>(this IList<T> list)
     {
+        Shuffle(list, null);
+    }
+
+    /// <summary>
+    /// Shuffles the list in place, drawing from the given random (UnityEngine.Random if null). The
+    /// result depends on the order the list had before. To take a few elements without reordering
+    /// the list, use <see cref="GetRandomElements{T}"/>.
+    /// </summary>
+    public static void Shuffle<T>(this IList<T> list, System.Random random)
+    {
         if (list == null)
         {
             return;
@@ -100,7 +167,7 @@
 
         for (int i = list.Count - 1; i > 0; i--)
         {
-            int j = Random.Range(0, i + 1);
+            int j = NextIndex(random, i + 1);
             (list[i], list[j]) = (list[j], list[i]);
         }
     }
@@ -177,4 +244,13 @@
         list.AddRange(array);
         return list;
     }
+
+    /// <summary>
+    /// A uniformly chosen index from 0 up to, but not including, count. Every random helper here
+    /// draws through this method: from the given random, or from UnityEngine.Random if it is null.
+    /// </summary>
+    private static int NextIndex(System.Random random, int count)
+    {
+        return random == null ? Random.Range(0, count) : random.Next(count);
+    }
 }
